The OpenTok views give their host page almost nothing to observe. Whether a publisher or subscriber view is running can only be read through a OneWayToSource binding on IsVideoViewRunning. A page that wants to react in code-behind, for example to show a spinner until video starts or to clean up when it stops, has no direct hook. Nothing signals when a subscriber view's StreamId changes either. Both views should announce these lifecycle changes as ordinary .NET events that pages can subscribe to. The existing bindings and the CrossOpenTok service must keep working as they do now.

Today the two concrete views are thin. OpenTokPublisherView adds nothing to its base. OpenTokSubscriberView adds one bindable StreamId, created with `BindingMode.OneWay` and a null validator, with no change callback. The abstract OpenTokView holds IsVideoViewRunningProperty, created with `BindingMode.OneWayToSource` and no callback, plus a hidden SetIsVideoViewRunning helper that simply assigns the property. The renderers probably call that helper when the native video starts or stops. Because the binding mode is OneWayToSource, the value travels outward to whatever view model it is bound to, and that is the only way it leaves the view.

That is the gap. A page that hosts one of these views in XAML and wants to act when video starts or stops needs a view-model property just to catch the value. It then has to watch that property for changes. There is no event on the view itself. The subscriber side is similar: StreamId is pushed in from a binding, and nothing on the view tells code-behind that the subscribed stream has switched or been cleared. The header comment describes exactly these two flows, and it offers no third way to observe them.

Xamarin.Forms already provides the mechanism I need. BindableProperty.Create accepts a propertyChanged delegate right after the validator. Both properties already pass every earlier positional argument: StreamId passes an explicit `null` validator, and IsVideoViewRunning stops at the binding mode. So I only have to add a null validator where it is missing and then the callback. The callback runs whenever the stored value really changes, whether the change comes from a binding, from the public setter, or from SetIsVideoViewRunning. That means one hook covers every path into the property, and I do not have to intercept setters.

I considered overriding OnPropertyChanged in OpenTokView and switching on the property name. I prefer the static per-property callbacks. They are the idiom BindableProperty is built around, they hand me the old and new values directly, and they keep each event next to the property it reports. Overriding OnPropertyChanged would also run for every inherited View property, and I would have to fetch the old value some other way.

I also thought about adding the events without touching the property definitions, by subscribing to the view's own PropertyChanged in a constructor. That adds a handler to every instance, and it still loses the old value. The callback approach is simpler and allocates nothing unless a handler is attached and a change happens.

For the running state I plan three events on OpenTokView. VideoViewRunningChanged carries an args object with IsRunning, for handlers that want one entry point. VideoViewStarted and VideoViewStopped fire on the matching transition, for the common case of reacting to only one direction. The args type is small and sealed with a read-only IsRunning. For the subscriber I add StreamIdChanged with an args type that carries OldStreamId and NewStreamId, since a page switching streams usually needs to know what it is leaving. Both args types derive from EventArgs and live in the same namespace as the views.

Here is what changes for a fresh view whose IsVideoViewRunning is bound to a view model. When SetIsVideoViewRunning(true) is called today, the view model receives true and nothing else happens. After the change, the view model still receives true. In addition, VideoViewRunningChanged fires with IsRunning true, followed by VideoViewStarted. If SetIsVideoViewRunning(true) is called again, BindableObject sees the same value and skips the callback, so no event fires. That matches what the new doc comment promises. A later call with false raises VideoViewRunningChanged with IsRunning false and then VideoViewStopped.

The subscriber behaves the same way. When a binding moves StreamId from null to "abc", the value is stored exactly as before, and StreamIdChanged now fires with OldStreamId null and NewStreamId "abc". When it is cleared back to null, the event fires again with the values swapped.

The edge cases are few. The callback casts `bindable` to the declaring view type, which is safe because BindableProperty only calls it on instances of that type. It casts newValue to bool, which holds because the property is typed Boolean with a bool default. StreamId values go through `as string`, the same conversion the getter uses. Handlers are raised with the null-conditional invoke, so a view with no subscribers behaves as it does now. I do not marshal to the main thread. The events fire on whatever thread sets the property, which is probably the UI thread, since renderers drive it. The binding mode, the default values, the property names and the SetIsVideoViewRunning signature all stay as they are. Existing bindings in XAML therefore see no difference, and CrossOpenTok is untouched, so calls such as `CrossOpenTok.Current.CheckPermissions()` and `EndSession()` in the pages behave exactly as before.

Two comments need updating. The file header says StreamId flows in and IsVideoViewRunning flows out. That is still true, but it should now mention that both views also raise events. The summary on IsVideoViewRunning describes only the OneWayToSource behaviour, and it should note that every real change also raises the new event. I leave IsVideoViewRunningProperty as a non-readonly public static field. Making it readonly would be tidier, but it is outside this feature.

A test should construct an OpenTokSubscriberView, since it is concrete, and attach handlers to all four events. It should then call SetIsVideoViewRunning(true) twice and check that VideoViewRunningChanged and VideoViewStarted each fired exactly once, and that VideoViewStopped did not fire. After SetIsVideoViewRunning(false), it should check that VideoViewStopped fired once and that VideoViewRunningChanged fired with IsRunning false. For StreamId, setting "a" and then "b" should produce two StreamIdChanged events, with old/new pairs (null, "a") and ("a", "b"). Finally, a OneWayToSource binding to a plain source object should still receive the pushed values, which confirms that the outward flow is unchanged.

@@ -2,7 +2,8 @@
  * Holds the shared video-session service and the Xamarin.Forms views it draws into. CrossOpenTok
  * keeps one lazily built IOpenTokService, which must be registered through Init before Current is
  * read. StreamId flows from bindings into a subscriber view, while IsVideoViewRunning flows out
- * from the view to its bound source.
+ * from the view to its bound source. Both views also raise events when those values change, so
+ * code-behind can follow the video lifecycle without going through a binding.
  */
 using Xamarin.Forms;
 using System;
@@ -61,13 +62,26 @@
             typeof(OpenTokSubscriberView),
             null,
             BindingMode.OneWay,
-            null);
+            null,
+            OnStreamIdPropertyChanged);
 
 
         public string StreamId
         {
             get { return GetValue(StreamIdProperty) as string; }
             set { SetValue(StreamIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after StreamId takes a new value, whether from a binding or from code, so the
+        /// host page can react when the subscribed stream switches or is cleared.
+        /// </summary>
+        public event EventHandler<OpenTokStreamIdChangedEventArgs> StreamIdChanged;
+
+        static void OnStreamIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OpenTokSubscriberView)bindable;
+            view.StreamIdChanged?.Invoke(view, new OpenTokStreamIdChangedEventArgs(oldValue as string, newValue as string));
         }
     }
 
@@ -82,11 +96,13 @@
             typeof(Boolean),
             typeof(OpenTokView),
             default(bool),
-            BindingMode.OneWayToSource);
+            BindingMode.OneWayToSource,
+            null,
+            OnIsVideoViewRunningPropertyChanged);
 
         /// <summary>
         /// Bound OneWayToSource, so values set on the view are pushed to the binding source rather
-        /// than read from it.
+        /// than read from it. Every real change also raises VideoViewRunningChanged on the view.
         /// </summary>
         public bool IsVideoViewRunning
         {
@@ -99,5 +115,54 @@
         {
             IsVideoViewRunning = value;
         }
+
+        /// <summary>
+        /// Raised after IsVideoViewRunning changes. Setting the value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler<OpenTokVideoViewRunningChangedEventArgs> VideoViewRunningChanged;
+
+        /// <summary>
+        /// Raised when the view goes from stopped to running.
+        /// </summary>
+        public event EventHandler VideoViewStarted;
+
+        /// <summary>
+        /// Raised when the view goes from running to stopped.
+        /// </summary>
+        public event EventHandler VideoViewStopped;
+
+        static void OnIsVideoViewRunningPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OpenTokView)bindable;
+            var isRunning = (bool)newValue;
+            view.VideoViewRunningChanged?.Invoke(view, new OpenTokVideoViewRunningChangedEventArgs(isRunning));
+            if (isRunning)
+                view.VideoViewStarted?.Invoke(view, EventArgs.Empty);
+            else
+                view.VideoViewStopped?.Invoke(view, EventArgs.Empty);
+        }
+    }
+
+    public sealed class OpenTokVideoViewRunningChangedEventArgs : EventArgs
+    {
+        public OpenTokVideoViewRunningChangedEventArgs(bool isRunning)
+        {
+            IsRunning = isRunning;
+        }
+
+        public bool IsRunning { get; }
+    }
+
+    public sealed class OpenTokStreamIdChangedEventArgs : EventArgs
+    {
+        public OpenTokStreamIdChangedEventArgs(string oldStreamId, string newStreamId)
+        {
+            OldStreamId = oldStreamId;
+            NewStreamId = newStreamId;
+        }
+
+        public string OldStreamId { get; }
+
+        public string NewStreamId { get; }
     }
 }
